Most of a compensation grid is marked as not editable, so changing its currency, reference point, type or effective date means setting up another grid. Nothing supports that today: every value is copied by hand and the old grid's expiration date adjusted separately, which invites gaps, overlaps and a reused Dataverse identity. We want to replace a grid from a chosen moment under a new name. The old one ends there, and an unsaved new one covers the remaining period. A reused name or a moment not strictly inside the period must be refused. Code should also be able to ask whether a grid is in effect at a moment.

The grid is a record whose attributes settle what may change after it exists. CurrencyId, CompensationReferencePointId, LevelType and EffectiveDate all carry Editable(false), while Name and LegalEntityId carry DataverseEditable(false). Description and ExpirationDate have no such mark. So the model already implies a way of working: if a grid should use another currency or another reference point, somebody ends the present grid and sets up a new one. The record gives no help with that, and every caller has to work out the rules alone.

Those rules are easy to get wrong. The unique index pairs LegalEntityId with Name, so the new grid cannot keep the old name in the same legal entity. The two CompareWith attributes demand that EffectiveDate is strictly before ExpirationDate, so neither grid may end up with an empty period. DataverseId identifies one row in Dataverse, so it must not travel to the new grid. All of this can be read from the attributes, but no single member brings it together.

The tempting shortcut is a with expression, since this is a record. It copies everything, including DataverseId and whatever BaseTable holds, which probably includes the primary key. The result looks like a new grid but still claims the identity of the old one. I prefer to build a fresh CompensationGrid and name the values that carry over. Anything I do not name starts at its default, which is the right outcome for identities.

I put this on the record as an instance method called Supersede. It takes the new name, the moment of the switch and an optional description. It returns the new grid and sets ExpirationDate on the current one. The knowledge it needs is entirely the record's own fields and their constraints, so a separate service would only move it away from the attributes that explain it. It does not touch a database context: the caller adds the returned grid and saves both together.

The legal entity, currency, reference point and level type carry over as they are. That may look odd, because a change in one of them is a likely reason for the replacement. But the returned grid is an ordinary unsaved object with settable properties, so the caller changes the one value that differs and leaves the rest. Taking a parameter for each of them would turn the method into a second constructor.

For the foreign keys I copy the ids and not the navigation properties. If the old grid was loaded without tracking, handing its LegalEntity object to the new grid could make Entity Framework treat that legal entity as something to insert. The id is sufficient for a grid that has been stored. A grid built only through navigations and never saved may still have an empty id, but replacing a grid that was never saved is not the case this is meant for.

Take a grid named STAFF with an EffectiveDate of 2024-01-01 and an ExpirationDate left at its default, DateTimeOffset.MaxValue. Today a caller who wants STAFF25 from 2025-01-01 creates it and must remember to go back to STAFF. If that is forgotten, both grids run to DateTimeOffset.MaxValue and overlap from 2025 onward. With the new method, STAFF runs from 2024-01-01 to 2025-01-01, STAFF25 runs from 2025-01-01 to DateTimeOffset.MaxValue, and the DataverseId of STAFF25 is null.

The second example is a grid that already has an end, say 2024-01-01 to 2025-12-31, replaced on 2025-07-01. The old one then ends on 2025-07-01 and the new one ends on 2025-12-31. Inheriting the remaining period is the least surprising choice, because a replacement should not silently prolong something that was due to stop. Whoever wants it open-ended can set ExpirationDate on the returned grid, as that property stays editable.

The moment of the switch has to lie strictly between the two dates. If it equals EffectiveDate, the old grid would start and end at the same instant and fail its own LessThan comparison. If it equals ExpirationDate, the new grid would have the empty period. If it is later still, setting the old expiration to it would extend a grid that had already ended. In all of these cases I throw ArgumentOutOfRangeException, so the caller learns about it at the point of the mistake instead of at validation.

For the name I refuse blank input and the grid's present name. The comparison ignores case, because the database collation probably does too, and two grids that differ only in capitals would be confusing in any event. I do not repeat the ten-character limit, since MaxLength(10) on Name already states it for validation. A clash with some third grid cannot be known here and remains the job of the unique index.

Two grids that meet at one instant raise the question of which one counts there. I answer it with IsInEffect, where the effective date is inside the period and the expiration date is outside. The strict comparisons in the attributes suit this reading: a period from a date to the same date would contain nothing, and the attributes forbid exactly that. In the first example, STAFF is not in effect at 2025-01-01 and STAFF25 is, so there is neither a gap nor a double hit. DateTimeOffset compares instants, so differing offsets do not disturb the result. Whether Dataverse treats its expiration date as the last valid day still has to be checked before anyone uses this answer for decisions there.

All checks come before any assignment, and ExpirationDate is the last thing to change. The new grid must read the old expiration before it is overwritten, otherwise it would begin and end at the same moment. This order also means that a refused call leaves the current grid exactly as it was. Both new members are methods and not properties, so Entity Framework has no extra column to map, and the attributes, types and defaults of the existing properties stay as they are.

Apart from DataverseId and the navigation properties, each property's remarks already have a short section on minimum versions, so I add a matching section to those, and remarks to DataverseId, that say what happens to that value in a replacement. That keeps the rule beside the property it concerns, and it gives someone adding a property a prompt to decide the same question. Fixed plans offer a lookup on the grid's name and description, and plans that refer to the old grid go on referring to it. Moving them is a separate decision, so the documentation of the method says that it does not happen.

Tests should pin down both date examples, including the null DataverseId and the equality of the old expiration with the new effective date. They should check that a switch at exactly EffectiveDate, at exactly ExpirationDate and after it all throw and leave ExpirationDate untouched, and that a name differing only in case is refused. For IsInEffect, the two boundary instants matter most. One more test should confirm that an omitted description is taken from the old grid, while a given one wins.

@@ -13,6 +13,11 @@
 /// <summary>
 /// A grid of compensation options for the organization.
 /// </summary>
+/// <remarks>
+/// Most values of a grid are fixed once it exists. To change one of them, replace the grid from a
+/// given moment with <see cref="Supersede"/>. The remarks of each property say what happens to its
+/// value in the replacing grid.
+/// </remarks>
 [ODataTable]
 [Index(nameof(LegalEntityId), nameof(Name), IsUnique = true)]
 [DataverseTable("mserp_hcmcompensationgridentity", "mserp_hcmcompensationgridentities")]
@@ -21,6 +26,10 @@
     /// <summary>
     /// The identity of the table in Dataverse.
     /// </summary>
+    /// <remarks>
+    /// Replacement:
+    ///   - Starts empty, because the replacing grid is a record of its own in Dataverse
+    /// </remarks>
     [ImportExportExclude]
     public Guid? DataverseId { get; set; }
 
@@ -30,6 +39,8 @@
     /// <remarks>
     /// Minimum versions:
     ///   - All versions
+    /// Replacement:
+    ///   - Must be a new name, because names are unique within a legal entity
     /// </remarks>
     [Required]
     [MaxLength(10)]
@@ -44,6 +55,8 @@
     /// <remarks>
     /// Minimum versions:
     ///   - All versions
+    /// Replacement:
+    ///   - Carried over, unless another description is given
     /// </remarks>
     [Required]
     [MaxLength(60)]
@@ -57,6 +70,8 @@
     /// <remarks>
     /// Minimum versions:
     ///   - All versions
+    /// Replacement:
+    ///   - Carried over
     /// </remarks>
     [DataverseMapTable("mserp_dataareaid", typeof(LegalEntity), MissingRelatedRecordBehavior.Create)]
     [DataverseKey]
@@ -78,6 +93,8 @@
     /// <remarks>
     /// Minimum versions:
     ///   - All versions
+    /// Replacement:
+    ///   - Carried over, can be changed until the replacing grid is saved
     /// </remarks>
     [DataverseMapTable("mserp_currency", typeof(Currency), MissingRelatedRecordBehavior.Create)]
     [Editable(false)]
@@ -97,6 +114,8 @@
     /// <remarks>
     /// Minimum versions:
     ///   - All versions
+    /// Replacement:
+    ///   - Carried over, can be changed until the replacing grid is saved
     /// </remarks>
     [CustomFormLookup(typeof(CompensationReferencePoint), nameof(CompensationReferencePoint.ReferenceSetup), nameof(CompensationReferencePoint.Description))]
     [DataverseKey]
@@ -119,6 +138,8 @@
     /// <remarks>
     /// Minimum versions:
     ///   - All versions
+    /// Replacement:
+    ///   - Carried over, can be changed until the replacing grid is saved
     /// </remarks>
     [Editable(false)]
     [DataverseMap("mserp_type")]
@@ -132,6 +153,8 @@
     /// <remarks>
     /// Minimum versions:
     ///   - All versions
+    /// Replacement:
+    ///   - The moment at which the replaced grid expires
     /// </remarks>
     [DataverseMap]
     [CompareWith(nameof(ExpirationDate), CompareOperator.LessThan)]
@@ -144,8 +167,73 @@
     /// <remarks>
     /// Minimum versions:
     ///   - All versions
+    /// Replacement:
+    ///   - Carried over, while the replaced grid expires when the replacing grid takes effect
     /// </remarks>
     [DataverseMap]
     [CompareWith(nameof(EffectiveDate), CompareOperator.GreaterThan)]
     public DateTimeOffset ExpirationDate { get; set; } = DateTimeOffset.MaxValue;
+
+    /// <summary>
+    /// Tells whether the compensation grid is in effect at a moment. The effective date belongs to
+    /// the period and the expiration date does not, so when one grid expires as another takes
+    /// effect, only the later one is in effect at that moment.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    /// <returns>True if the grid is in effect at the moment, otherwise false.</returns>
+    public bool IsInEffect(DateTimeOffset moment) =>
+        EffectiveDate <= moment && moment < ExpirationDate;
+
+    /// <summary>
+    /// Replaces the compensation grid from a given moment. This grid expires at that moment, and the
+    /// returned grid covers the rest of the period that this grid had left.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is saved here. Change the values that should differ on the returned grid, then save
+    /// both grids together. Records that refer to this grid keep referring to it.
+    /// </remarks>
+    /// <param name="name">The name of the replacing grid, different from the name of this grid.</param>
+    /// <param name="effectiveDate">The moment of the switch, strictly inside the period of this grid.</param>
+    /// <param name="description">The description of the replacing grid, or null to keep the present one.</param>
+    /// <returns>The replacing grid, not yet saved.</returns>
+    /// <exception cref="ArgumentException">The name is blank or is the name of this grid.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The moment is not strictly inside the period.</exception>
+    public CompensationGrid Supersede(string name, DateTimeOffset effectiveDate, string? description = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The replacing grid must have a name.", nameof(name));
+        }
+
+        if (string.Equals(name, Name, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The replacing grid must have a different name.", nameof(name));
+        }
+
+        // At either end of the period, one of the two grids would be left with an empty period.
+        if (effectiveDate <= EffectiveDate || effectiveDate >= ExpirationDate)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(effectiveDate),
+                effectiveDate,
+                "The replacing grid must take effect after the effective date and before the expiration date of the present grid.");
+        }
+
+        // A "with" copy would also take over the identities of this grid.
+        var successor = new CompensationGrid
+        {
+            Name = name,
+            Description = description ?? Description,
+            LegalEntityId = LegalEntityId,
+            CurrencyId = CurrencyId,
+            CompensationReferencePointId = CompensationReferencePointId,
+            LevelType = LevelType,
+            EffectiveDate = effectiveDate,
+            ExpirationDate = ExpirationDate,
+        };
+
+        ExpirationDate = effectiveDate;
+
+        return successor;
+    }
 }
